Methods that implement a commodity property or event are accepted at registration if their parameter types are known, whatever the order or number. Calls, however, always pass the arguments in one fixed order and count. A setter declared as value then item, or a getter without a cancellation token, registers cleanly and then fails on every call.

Any accepted method should receive what it declares, in its own order, with item and token optional. A method whose parameters cannot be filled, or that ignores the new value, observer or subscription id, should be refused like any other wrong signature, so its member reports as unsupported.

The registration pass and the calls disagree about what a usable method looks like. The local `AreTypesValid` compares the return type exactly and then uses `Except` as a set difference, so a method passes when each of its parameter types occurs somewhere in the allowed list or is a `CancellationToken`. Its own comment says that order, count and repetition are not checked, and it gives `(int, ItemId)` as an int setter that passes.

The calls are far less forgiving. `GetPropertyAsync` always hands over `[item, ct]`, the setter path `[item, value, ct]`, the subscribe path `[item, observer, ct]` and the unsubscribe path `[subscriptionId, ct]`. Those arrays fit exactly one declaration each. `MethodWrapper` probably forwards the array to a reflective invoke, which does not reorder or trim anything, so every other accepted declaration is a failure waiting for its first call.

Take the int setter declared as `(int level, ItemId item)` and a call that brings the string "42". Registration accepts it today. The call then reads `GetParameters()[1].ParameterType`, which is `ItemId` and not `int`, and asks for "42" to be converted to that type, which probably throws. Even if the conversion succeeded, the array would hold three entries for two parameters, with the item in the int slot.

With roles recorded at registration, the same method is stored as `Value, Item`. The call looks up the type of the parameter that has the `Value` role, which is `int`, converts "42" to 42, and arranges the arguments as 42 followed by the item. No token is passed because the method declares none. The conventional `(ItemId, int, CancellationToken)` is stored as `Item, Value, Cancellation` and yields the item, 42 and the token, which is the array it gets now.

One remedy would be to tighten the check until only the fixed order passes. That is the smaller change, and the enumerator and checker methods probably already work under such a strict rule. But the existing check deliberately admits a looser shape, and a plugin author whose getter has no use for a token has written something sensible. Refusing it would make the permissive check's promise go away instead of keeping it, so I prefer to make the calls honour what registration accepts.

Another option is matching by type at call time, scanning the parameters on each call. Type alone is not enough, though: a property may itself be of type `ItemId`, and then the item and the new value look identical. It would also leave the mistake to be found at the first call. I therefore settle the meaning of each parameter once, at registration, as an `ArgumentRole`, and keep the result beside the wrapper in a small `MemberMethod`.

The assignment walks the parameters in declaration order. Each takes the first accepted value of its exact type that is still free, and that value is then used up. For a setter `(ItemId, ItemId)` on a property of type `ItemId`, the first parameter becomes the item and the second the value, which matches the positions used today. A getter `(ItemId, ItemId)` finds nothing left for its second parameter and is refused.

Some values can be left out and some cannot. A plugin with a single item can ignore the item, and a quick read can ignore the token, so both are optional. A setter that never receives the new value would silently drop writes, a subscriber without the observer could never deliver an event, and an unsubscriber without the id cannot know what to end. Those three are mandatory, and a method lacking its one is refused at registration.

The getter rule also loses an allowance that never made sense. `ValidateGetterMethod` currently lists `pi.PropertyType` among the acceptable parameter types, so `(ItemId, int, CancellationToken)` passes for an int property although a read has no int to supply and hands over two arguments. I drop that entry. Such a getter is now refused, where before it was registered and could not be filled.

Refusal goes through the path that already exists: `ValidateMethodForCommodityOperation` throws its `DtpException` with the same message, and the loop around it handles the failure per method. The visible consequence is that a call to such a member ends in `MemberNotSupportedException`, thrown when the map lookup misses, instead of whatever the mismatched invocation raised. Since `RegisterMethod` is what adds to `SupportedInterfaces`, an interface whose only methods are refused is no longer listed as supported either. I think that is the honest answer for an interface on which no member could ever be called.

The map's value type changes from `MethodWrapper` to `MemberMethod`, but the map is private, so nothing outside the class depends on it. The new type has a `Dispose` that passes through to its wrapper, which lets the stop code keep disposing map values as it probably does now. The null comparisons in the missing-member check still hold because `MemberMethod` is a class; only the comment that speaks of a stored wrapper needs a better word.

At the call sites I spread the arranged array into a collection expression instead of passing it directly. That keeps the argument to the wrapper's invoke methods in the form used today and assumes nothing new about their parameter type. The cost is one small copy per call, which is negligible next to a reflective invocation. The cancellation token is still passed separately to the wrapper even when the plugin method does not take one.

The static `AreTypesValid` stays as it is. It is `internal`, so other code in the assembly or its tests may call it, and its result should not shift under them. Its summary claims to mirror the local function of the same name, which no longer exists, so I rewrite it to say that it looks at types only and to point to the stricter assignment. The attribute's own summary should also state which parameters a method may declare, since that is where a plugin author looks.

Tests should use a small subclass with attributed methods. They should pin the conventional setter as well as `(int, ItemId)` with "42" arriving as 42, a getter with only `ItemId`, a getter with no parameters, and an observer-first subscriber. An `ItemId`-typed property with a two-`ItemId` setter should check that the item comes first. On the refusing side, a setter without the value and a getter that asks for an int should each end in `MemberNotSupportedException` when called. How `MethodWrapper` treats an empty argument array still has to be checked, and the parameterless getter covers that.

@@ -47,9 +47,10 @@
         /// </summary>
         protected readonly Dictionary<CommodityInterfaceId, Type> SupportedInterfaces = [];
         /// <summary>
-        /// Maps commodity interface operation for a member to its corresponding method.
-        /// </summary>
-        private readonly Dictionary<(CommodityInterfaceId interfaceId, string memberName), MethodWrapper> _methodMap = [];
+        /// Maps commodity interface operation for a member to its corresponding method, together
+        /// with the meaning of each parameter that method declares.
+        /// </summary>
+        private readonly Dictionary<(CommodityInterfaceId interfaceId, string memberName), MemberMethod> _methodMap = [];
         /// <summary>
         /// Maps commodities to their item enumerators. (Required). 
         /// </summary>
@@ -102,9 +103,10 @@
                 // property on the interface; if there is none, the null dereference throws and the
                 // loop's catch logs it before moving on. Any other operation value throws
                 // InvalidOperationException, which is handled the same way.
-                void ValidateMethodForCommodityOperation(Type interfaceType, CommoditySupportAttribute attr, MethodInfo methodInfo)
-                {
-                    var valid = attr.Operation switch
+                // Returns the role of each declared parameter, in declaration order.
+                ArgumentRole[] ValidateMethodForCommodityOperation(Type interfaceType, CommoditySupportAttribute attr, MethodInfo methodInfo)
+                {
+                    var roles = attr.Operation switch
                     {
                         CommodityOperation.GetProperty => ValidateGetterMethod(methodInfo, interfaceType.GetProperty(attr.MemberName)),
                         CommodityOperation.SetProperty => ValidateSetterMethod(methodInfo, interfaceType.GetProperty(attr.MemberName)),
@@ -113,55 +115,77 @@
                         _ => throw new InvalidOperationException($"The {attr.Operation} operation is not supported")
                     };
 
-                    if (!valid)
+                    if (roles == null)
                     {
                         throw new DtpException($"Incorrect {methodInfo.Name} signature proposed to support " +
                             $"{attr.Operation} on Commodity Interface {interfaceType.Name} for attribute member {attr.MemberName}");
                     }
-                }
-
-                // A getter for a property of type int must return Task<int>, and its parameters
-                // may be drawn from ItemId, int and CancellationToken.
-                bool ValidateGetterMethod(MethodInfo mi, PropertyInfo pi) =>
-                    AreTypesValid(mi, typeof(Task<>).MakeGenericType(pi.PropertyType), [typeof(ItemId), pi.PropertyType]);
-
-                // A setter returns plain Task and takes the item, the new value of the property's
-                // type and optionally a CancellationToken.
-                bool ValidateSetterMethod(MethodInfo mi, PropertyInfo pi) =>
-                    AreTypesValid(mi, typeof(Task), [typeof(ItemId), pi.PropertyType]);
-
-                // A subscriber receives the item and an IObserver<EventArgs> and returns the id
-                // that UnsubscribeAsync later needs.
-                bool ValidateSubscribeMethod(MethodInfo mi) =>
-                    AreTypesValid(mi, typeof(Task<CommodityEventSubscriptionId>), [typeof(ItemId), typeof(IObserver<EventArgs>)]);
-
-                // An unsubscriber needs only the subscription id, because UnsubscribeAsync routes
+
+                    return roles;
+                }
+
+                // A getter for a property of type int must return Task<int>. It can ask for the
+                // item and a CancellationToken; a read has nothing else to supply.
+                ArgumentRole[]? ValidateGetterMethod(MethodInfo mi, PropertyInfo pi) =>
+                    AssignRoles(mi, typeof(Task<>).MakeGenericType(pi.PropertyType), null,
+                        [(ArgumentRole.Item, typeof(ItemId))]);
+
+                // A setter returns plain Task and must take the new value of the property's type,
+                // because a setter without it would silently drop every write.
+                ArgumentRole[]? ValidateSetterMethod(MethodInfo mi, PropertyInfo pi) =>
+                    AssignRoles(mi, typeof(Task), ArgumentRole.Value,
+                        [(ArgumentRole.Item, typeof(ItemId)), (ArgumentRole.Value, pi.PropertyType)]);
+
+                // A subscriber must take the IObserver<EventArgs> and returns the id that
+                // UnsubscribeAsync later needs.
+                ArgumentRole[]? ValidateSubscribeMethod(MethodInfo mi) =>
+                    AssignRoles(mi, typeof(Task<CommodityEventSubscriptionId>), ArgumentRole.Observer,
+                        [(ArgumentRole.Item, typeof(ItemId)), (ArgumentRole.Observer, typeof(IObserver<EventArgs>))]);
+
+                // An unsubscriber must take the subscription id, because UnsubscribeAsync routes
                 // by that id alone.
-                bool ValidateUnsubscribeMethod(MethodInfo mi) =>
-                    AreTypesValid(mi, typeof(Task), [typeof(CommodityEventSubscriptionId)]);
-
-                // Requires an exact return type, then uses Except as a set difference: the method
-                // passes when each of its parameter types appears in the allowed list plus
-                // CancellationToken. Order, count and repetition are not checked, so for an int
-                // setter both (ItemId, int, CancellationToken) and (int, ItemId) pass. This local
-                // function is the one called above, not the static method of the same name further
-                // down.
-                bool AreTypesValid(MethodInfo mi, Type returnType, Type[] parameters) =>
-                    mi.ReturnType == returnType &&
-                    !mi.GetParameterTypes().Except(parameters.Append(typeof(CancellationToken))).Any();
+                ArgumentRole[]? ValidateUnsubscribeMethod(MethodInfo mi) =>
+                    AssignRoles(mi, typeof(Task), ArgumentRole.SubscriptionId,
+                        [(ArgumentRole.SubscriptionId, typeof(CommodityEventSubscriptionId))]);
+
+                // Requires an exact return type, then gives each parameter the first accepted
+                // value of its type that no earlier parameter has taken. A CancellationToken is
+                // always accepted. For an int setter (ItemId, int, CancellationToken) gives Item,
+                // Value, Cancellation and (int, ItemId) gives Value, Item. The result is null when
+                // a parameter cannot be filled or when no parameter takes the mandatory value.
+                ArgumentRole[]? AssignRoles(MethodInfo mi, Type returnType, ArgumentRole? mandatory,
+                    (ArgumentRole role, Type type)[] accepted)
+                {
+                    if (mi.ReturnType != returnType) return null;
+
+                    List<(ArgumentRole role, Type type)> available =
+                        [.. accepted, (ArgumentRole.Cancellation, typeof(CancellationToken))];
+                    var roles = new List<ArgumentRole>();
+
+                    foreach (var parameter in mi.GetParameters())
+                    {
+                        var index = available.FindIndex(a => a.type == parameter.ParameterType);
+                        if (index < 0) return null;
+
+                        roles.Add(available[index].role);
+                        available.RemoveAt(index);
+                    }
+
+                    return mandatory is null || roles.Contains(mandatory.Value) ? roles.ToArray() : null;
+                }
 
                 // Adds the interface to SupportedInterfaces before the map entry. If Add then
                 // throws on a duplicate accessor name, the interface still counts as supported
                 // while the second method is logged and dropped.
                 void RegisterMethod(CommodityInterfaceId interfaceId,
-                    Type interfaceType, CommoditySupportAttribute attr, MethodInfo methodInfo)
+                    Type interfaceType, CommoditySupportAttribute attr, MethodInfo methodInfo, ArgumentRole[] roles)
                 {
                     SupportedInterfaces.TryAdd(interfaceId, interfaceType);
                     // For MemberName "Level" and GetProperty this gives "get_Level", the same key
                     // the dispatch methods build from the caller's member name.
                     var nameFromOperation = GetNameFromOperation(attr.MemberName, attr.Operation);
 
-                    var m = new MethodWrapper(this, methodInfo, attr);
+                    var m = new MemberMethod(new MethodWrapper(this, methodInfo, attr), roles);
                     _methodMap.Add((interfaceId, nameFromOperation), m);
                 }
 
@@ -187,7 +211,7 @@
                             if (property.CanRead)
                             {
                                 var getOp = GetNameFromOperation(property.Name, CommodityOperation.GetProperty);
-                                // RegisterMethod always stores a new wrapper, so in practice only
+                                // RegisterMethod always stores a new entry, so in practice only
                                 // the TryGetValue miss adds an entry here.
                                 if (!_methodMap.TryGetValue((interfaceId, getOp), out var getter) || getter == null)
                                 {
@@ -253,9 +277,9 @@
                         var interfaceT = attr.InterfaceType;
                         CommodityInterfaceId interfaceId = GetInterfaceId(interfaceT);
 
-                        ValidateMethodForCommodityOperation(interfaceT, attr, method);
-
-                        RegisterMethod(interfaceId, interfaceT, attr, method);
+                        var roles = ValidateMethodForCommodityOperation(interfaceT, attr, method);
+
+                        RegisterMethod(interfaceId, interfaceT, attr, method, roles);
                     }
                     catch (Exception e)
                     {
@@ -510,7 +534,8 @@
 
                 var ct = cts.Token;
 
-                return await method.InvokeDynamicTaskAsync<object?>([item, ct], ct);
+                return await method.Wrapper.InvokeDynamicTaskAsync<object?>(
+                    [.. method.Arrange((ArgumentRole.Item, item), (ArgumentRole.Cancellation, ct))], ct);
             }
             catch (Exception e)
             {
@@ -538,11 +563,12 @@
                 var ct = cts.Token;
 
                 // some parameters arive from the listener host as string: convert where needed
-                value = ConvertParameterIfRequired(method.MethodInfo.GetParameters()[1].ParameterType, value);
-
-                // The argument array is [item, value, ct], so the value sits at index 1, the same
-                // parameter position whose type the conversion above used.
-                await method.InvokeTaskAsync([item, value, ct], ct);
+                value = ConvertParameterIfRequired(method.TypeOf(ArgumentRole.Value), value);
+
+                // The value goes to the same parameter whose type the conversion above used,
+                // wherever the setter declares it.
+                await method.Wrapper.InvokeTaskAsync(
+                    [.. method.Arrange((ArgumentRole.Item, item), (ArgumentRole.Value, value), (ArgumentRole.Cancellation, ct))], ct);
             }
             catch (Exception e)
             {
@@ -571,7 +597,8 @@
 
                 var ct = cts.Token;
 
-                var res = await method.InvokeTaskAsync<CommodityEventSubscriptionId>([item, observer, ct], ct);
+                var res = await method.Wrapper.InvokeTaskAsync<CommodityEventSubscriptionId>(
+                    [.. method.Arrange((ArgumentRole.Item, item), (ArgumentRole.Observer, observer), (ArgumentRole.Cancellation, ct))], ct);
 
                 // The id is recorded only after the subscriber succeeds. Dictionary.Add throws if
                 // the same id is already recorded, and that exception is logged and rethrown like
@@ -615,7 +642,8 @@
 
                 var ct = cts.Token;
 
-                await method.InvokeTaskAsync([subscriptionId, ct], ct);
+                await method.Wrapper.InvokeTaskAsync(
+                    [.. method.Arrange((ArgumentRole.SubscriptionId, subscriptionId), (ArgumentRole.Cancellation, ct))], ct);
             }
             catch (Exception e)
             {
@@ -713,9 +741,10 @@
         }
 
         /// <summary>
-        /// Performs the same check as the local AreTypesValid in the constructor: an exact return
-        /// type, and each parameter type must be one of the given types or CancellationToken,
-        /// regardless of order or count.
+        /// Looks at types only: an exact return type, and each parameter type must be one of the
+        /// given types or CancellationToken, regardless of order or count. Registration uses the
+        /// stricter AssignRoles in the constructor, which also makes sure that every parameter can
+        /// be filled.
         /// </summary>
         internal static bool AreTypesValid(MethodInfo mi, Type returnType, Type[] parameters) =>
             mi.ReturnType == returnType &&
@@ -737,7 +766,59 @@
             };
 
         /// <summary>
+        /// What a value handed to a plugin method stands for. Two values can share a type, as when
+        /// a property is itself an ItemId, so parameters are described by role and not by type.
+        /// </summary>
+        private enum ArgumentRole
+        {
+            Item,
+            Value,
+            Observer,
+            SubscriptionId,
+            Cancellation
+        }
+
+        /// <summary>
+        /// A registered member method with the role of each of its parameters, so that a call can
+        /// supply exactly the arguments the method declares, in the order it declares them.
+        /// </summary>
+        private sealed class MemberMethod : IDisposable
+        {
+            /// <summary>
+            /// One role per declared parameter, in declaration order.
+            /// </summary>
+            private readonly ArgumentRole[] _roles;
+
+            public MethodWrapper Wrapper { get; }
+
+            public MemberMethod(MethodWrapper wrapper, ArgumentRole[] roles)
+            {
+                Wrapper = wrapper;
+                _roles = roles;
+            }
+
+            /// <summary>
+            /// The declared type of the parameter with the given role. Only for roles that
+            /// registration made mandatory, since others may have no parameter.
+            /// </summary>
+            public Type TypeOf(ArgumentRole role) =>
+                Wrapper.MethodInfo.GetParameters()[Array.IndexOf(_roles, role)].ParameterType;
+
+            /// <summary>
+            /// Puts the supplied values in parameter order and leaves out those the method does
+            /// not declare.
+            /// </summary>
+            public object?[] Arrange(params (ArgumentRole role, object? value)[] supplied) =>
+                _roles.Select(role => supplied.First(s => s.role == role).value).ToArray();
+
+            public void Dispose() => Wrapper.Dispose();
+        }
+
+        /// <summary>
         /// Marks a method that provides the concrete implementation of a commodity interface operation.
+        /// Its parameters may come in any order, each at most once. The item and a CancellationToken
+        /// are optional, except that an unsubscriber is not given the item. A setter must take the
+        /// new value, a subscriber the observer and an unsubscriber the subscription id.
         /// </summary>
         [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
         protected class CommoditySupportAttribute : Attribute, IConcurrencyControl
